Several checks in the rule tests claim more than they verify. The object-type theory's summary says each Redis name differs from its label, but nothing asserts it, and nothing shows that a Redis name fails to map back through StringToObjectType for every type. The caption test never shows that a caption placed above its box is not also drawn on the box. The configuration test's comment says Load returns the reader itself, but the test only uses the returned value. Each test should check what its comments promise, so that a regression in these helpers fails the test.

The object-type theory takes a type, its label and its Redis name. It asserts the label in both directions and asserts the Redis name for the type. The summary above it says the Redis name differs from the label, with PersonAndVehicle giving "all" as the example. No assertion compares the two strings. If ObjectTypeToStringForRedis came to return the label, and the inline data were updated to match, the theory would still pass. Its summary would then be false without any test failing.

The neighbouring fact says StringToObjectType matches labels only. It backs that up with one case, "person". The other Redis names, "vehicle" and "all", are never passed to StringToObjectType. A change that started accepting "all" as PersonAndVehicle would go unnoticed. I can close both gaps inside the theory, which already holds the Redis name for every row. Assert.NotEqual on label and redisName makes the summary's promise real. Asserting NotRecognized for StringToObjectType(redisName) extends the labels-only rule to every type, without copying the data into another fact. For the Person row that means "Person" and "person" must differ, and xUnit's default string comparison is ordinal, so they do. StringToObjectType("person") must give NotRecognized, which the existing fact already expects. For the PersonAndVehicle row, "Person and Vehicle" differs from "all", and "all" must give NotRecognized. I also reword the summary so it states both checks.

The caption test draws two boxes on a white 400 by 300 bitmap. The first box, at y 150, should get its caption above. The test shows this with a red pixel at (201, 82) and a white one at (201, 79). The second box, at y 40, should get its caption on the box, shown by red at (21, 100) and white at (21, 38). The test's name says a caption goes above when there is room, else on the box. What it never checks is that the first box's interior stays clean. A DetectionFrame that drew the caption above and also on the box would satisfy every current assertion for the first box.

I add one pixel check inside the first box, at (205, 160). That is ten rows below the top edge at 150 and five columns in from the left edge at 200. I keep it a few pixels away from both edges so a wider pen cannot reach it. The existing pixel at (201, …) sits only one column inside the left edge, and I do not want to rely on the pen being a single pixel wide. With correct placement nothing is drawn there, so the pixel stays white. If the caption were also drawn on the box, its background would start at the top edge. The first caption is roughly 68 to 70 rows tall, judging by where it begins above y 150. So (205, 160) would come out red.

I do not add a matching check inside the second box away from the caption. Whether an on-box caption is anchored at the top of the box is not pinned down by the current assertions. A point chosen lower in the box would rest on that guess.

The configuration test chains Load straight into GetValueByKey. Its comment says Load returns the reader itself, but the chain would work just as well if Load returned a fresh reader. The final assertion calls GetValueByKey on the original reader and expects a non-empty BackendAdminUser. That already suggests the reader keeps state, but it does not show the returned object is the same instance. I keep the result of Load in a local and assert Assert.Same(reader, loaded). The NoSuchKey lookup then runs on that local, so the null check stays exactly as strict as before. The later lookup on reader stays unchanged, and the comment after it remains true.

None of this touches production code, and every existing assertion is kept. The only behaviour the tests now add is stricter expectations. The Redis names for each type must stay distinct from the labels and must be rejected by StringToObjectType. A caption placed above must leave the box interior untouched. Load must hand back the same instance it was called on.

If any of those assumptions is wrong about the helpers today, the new assertions will expose it. That is the purpose, since each of them only restates something the file's own comments already claim.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each type must round-trip through its label, and its Redis name differs from the label.
-        /// For example, PersonAndVehicle is "all".
+        /// For example, PersonAndVehicle is "all". The Redis name is not a label, so
+        /// StringToObjectType must not recognize it.
         /// </summary>
         [Theory]
         [InlineData(ObjectOfInterest.Person, "Person", "person")]
@@ -29,6 +30,11 @@
             Assert.Equal(label, CameraSettingsBase.ObjectTypeToString(type));
             Assert.Equal(type, CameraSettingsBase.StringToObjectType(label));
             Assert.Equal(redisName, CameraSettingsBase.ObjectTypeToStringForRedis(type));
+            // The summary promises the Redis name differs from the label; check it rather than
+            // trusting the inline data.
+            Assert.NotEqual(label, redisName);
+            // StringToObjectType matches labels only, so no Redis name maps back to a type.
+            Assert.Equal(ObjectOfInterest.NotRecognized, CameraSettingsBase.StringToObjectType(redisName));
         }
 
         [Fact]
@@ -63,6 +69,10 @@
                 // between those rows, above the box top at 150.
                 Assert.Equal(red, image.GetPixel(201, 82).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(201, 79).ToArgb());
+                // Inside the first box, ten rows below its top edge and clear of its left edge,
+                // the image stays white, so the caption was drawn only above the box and not on it
+                // as well.
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(205, 160).ToArgb());
                 // Red at y 100 inside the second box and white at y 38 just above it shows its
                 // caption was drawn on the box.
                 Assert.Equal(red, image.GetPixel(21, 100).ToArgb());
@@ -79,8 +89,10 @@
             // FileNotFoundException.
             Assert.Throws<ArgumentNullException>(() => reader.Load(""));
             Assert.Throws<FileNotFoundException>(() => reader.Load("Missing.dll.config"));
-            // Load returns the reader itself; an absent key gives null.
-            Assert.Null(reader.Load("Rallano.IDS.dll.config").GetValueByKey("NoSuchKey"));
+            // Load returns the reader itself, not a new reader; an absent key gives null.
+            var loaded = reader.Load("Rallano.IDS.dll.config");
+            Assert.Same(reader, loaded);
+            Assert.Null(loaded.GetValueByKey("NoSuchKey"));
             // After Load, the reader keeps the loaded file, so a later lookup on it reads the same
             // config.
             Assert.NotEmpty(reader.GetValueByKey("BackendAdminUser"));
